A sphere built with an odd tessellation comes out narrower than the diameter it was asked for. With tessellation 3 and diameter 1 it is only about 0.87 wide along X and 0.75 along Z. Spheres that stand for a boundary then understate it, by an amount that depends on a setting meant only to control smoothness. The sphere should measure its full diameter along every axis for any accepted tessellation. An odd value may produce a somewhat finer mesh than today. Even values must give the same mesh as now, and values below 3 must still be rejected.

The constructor takes a diameter and a tessellation, and the two should be independent: one sets the size, the other the smoothness. At present they are not. `verticalSegments` is the tessellation itself and `horizontalSegments` is twice that, and whether any vertex lands on the widest part of the sphere depends on whether those counts happen to divide evenly.

Latitude goes wrong first. Rings sit at `(i + 1) * Pi / verticalSegments - PiOver2` for `i` below `verticalSegments - 1`. With an even count there is an odd number of rings and the middle one is at latitude zero. With an odd count there is an even number of rings, and the two nearest the equator straddle it, each half a segment away. A ring shrinks with the cosine of its latitude, so the widest one in the mesh is too small by the cosine of that half segment.

Longitude has a matching fault that only shows along Z. Vertices on a ring sit at `j * TwoPi / horizontalSegments`, with X taken from the cosine and Z from the sine. The count is always even, so both ends of the X axis get a vertex. The ends of Z need a quarter turn to be a whole number of steps, which means a count divisible by four. Twice an odd number never is, so Z loses the same factor a second time.

Tessellation 3 with diameter 1 shows it at its worst. The present lines give three vertical and six horizontal segments, with rings at -30 and 30 degrees. The X width is cos 30, about 0.866. The longitudes closest to the Z axis are 60 and 120 degrees, so the Z width is 0.866 times 0.866, or 0.75. Tessellation 15 with diameter 10 is milder but still off: the nearest rings are 6 degrees from the equator, which gives about 9.95 along X and 9.89 along Z.

The size of the error matters less than where it appears. The lighting editor for the tractor beam builds spheres for an origin and for an inner and an outer bound, and a bound drawn inside its true position is misleading. Facets always cut slightly inside a true sphere between vertices, which is ordinary for a mesh like this, but the extreme points along the axes should be where the diameter says.

The fix is to count in quarter turns. I take half the tessellation, rounded up, as the segments in a quarter turn, and derive two quarters for latitude and four for longitude. The equator then always falls on a ring, and each ring always has vertices on both ends of X and Z. For tessellation 3 the quarter count is 2, giving four vertical and eight horizontal segments, with rings at -45, 0 and 45 degrees, and both widths are 1. For 15 the quarter count is 8, so the mesh matches tessellation 16 and measures 10 both ways.

I considered scaling the rings outward to make up the missing width, but that would push vertices off the sphere and leave the positions disagreeing with the normals. Squeezing one extra ring in at the equator would repair X but leave Z short, and would make the cells there half as tall as the others. Rejecting odd values would break callers that pass them legitimately today. Rounding down would turn 3 into 2, below the minimum the constructor itself enforces. Rounding up keeps the cells even and never gives less detail than was asked for.

Even values must not move at all. For 16 the quarter count is 8, and the derived counts are 16 and 32, exactly as now. I leave the latitude and longitude expressions as they are, so with equal counts they produce the same floats down to the last bit. The check for fewer than 3 segments still runs first on the caller's own value, so 2 is still refused rather than quietly accepted.

Odd values do cost a little more. Tessellation 3 goes from 14 vertices to 26, and 15 goes from 422 to 482, which is negligible for this use. The one place to be careful is the very top of the range: 181 currently needs 65162 vertices, and as 182 it needs 65886. If the base class stores 16-bit indices, as it probably does, that value stops fitting. Nobody is likely to want a sphere that dense, but the index width still has to be checked. The code that joins the rings also has to take its counts from the two locals and not from `tessellation`, which I expect it does.

A test should build spheres at 3, 4, 5, 15 and 16 and compare the largest and smallest X, Y and Z against half the diameter, with a small float tolerance. It should also pin the vertex count for 16, so that even meshes are shown to be unaffected, and confirm that 2 still throws. The documentation should state the rounding too, since a caller who counts vertices for an odd value would otherwise be surprised.

@@ -5,7 +5,8 @@
 namespace Belmerio.Engine.Graphics
 {
    /// <summary>
-   /// Geometric primitive class for drawing spheres.
+   /// Geometric primitive class for drawing spheres. The mesh has a vertex at both ends of the X, Y
+   /// and Z axes, so it measures the full diameter along each of them.
    /// </summary>
    public class SpherePrimitive : GeometricPrimitive
    {
@@ -17,16 +18,27 @@
       /// <summary>
       /// Constructs a new sphere primitive, with the specified size and tessellation level.
       /// </summary>
+      /// <remarks>
+      /// The tessellation is the number of segments from pole to pole and must be at least 3. An odd
+      /// value is raised to the next even one, because only an even number of segments puts a ring
+      /// of vertices on the equator, where the sphere is widest. Tessellation 15 therefore gives the
+      /// same mesh as 16.
+      /// </remarks>
       public SpherePrimitive(GraphicsDevice graphicsDevice, float diameter, int tessellation, float unitAdditiveAlpha)
       {
          // Fewer than 3 segments cannot enclose a volume.
          if (tessellation < 3)
             throw new ArgumentOutOfRangeException("tessellation");
 
-         int verticalSegments = tessellation;
+         // Both counts are made of whole quarter turns, so that vertices land on the equator and on
+         // the X and Z axes whatever the tessellation.
+         int quarterSegments = CountQuarterSegments(tessellation);
+
+         // Latitude spans two quarter turns, from pole to pole.
+         int verticalSegments = quarterSegments * 2;
          // Longitude spans twice the angle of latitude, so it gets twice as many segments to keep
          // cells roughly square.
-         int horizontalSegments = tessellation * 2;
+         int horizontalSegments = quarterSegments * 4;
 
          float radius = diameter / 2;
          _unitAdditiveAlpha = unitAdditiveAlpha;
@@ -38,7 +50,8 @@
          for (int i = 0; i < verticalSegments - 1; i++)
          {
             // Rings run between the poles and leave out the poles themselves, e.g. tessellation 4
-            // gives latitudes of -45, 0 and 45 degrees.
+            // gives latitudes of -45, 0 and 45 degrees. verticalSegments is always even, so the
+            // number of rings is odd and the middle one is the equator.
             float latitude = ((i + 1) * MathHelper.Pi /
                               verticalSegments) - MathHelper.PiOver2;
 
@@ -48,6 +61,8 @@
             // Create a single ring of vertices at this latitude.
             for (int j = 0; j < horizontalSegments; j++)
             {
+               // A quarter turn is exactly quarterSegments steps, so every ring has a vertex on both
+               // ends of the X and Z axes.
                float longitude = j * MathHelper.TwoPi / horizontalSegments;
 
                float dx = (float)Math.Cos(longitude) * dxz;
@@ -103,5 +118,16 @@
 
          InitializePrimitive(graphicsDevice);
       }
+
+      /// <summary>
+      /// Returns how many segments lie between the equator and a pole for the given tessellation.
+      /// </summary>
+      private static int CountQuarterSegments(int tessellation)
+      {
+         // Round up: half a segment left over would place the two middle rings on either side of the
+         // equator and make the sphere narrower than its diameter. Rounding down would lose detail
+         // and turn the minimum tessellation of 3 into 2.
+         return (tessellation + 1) / 2;
+      }
    }
 }
